The enhancement base list always offers every princess the player owns. Someone with a large collection who only raises favorites has to scroll past all the rest each time, and a screen that opens this list cannot ask for anything narrower. Add a setting on this display, off by default, that limits the list to favorites the next time it opens. If the player has no favorites, show everyone rather than an empty list. The favorites view should remember its own scroll position without disturbing the full list's. With the setting off, everything behaves as it does now.

When the display is enabled and no active list can be reused, OnEnableStart walks DataManager.GetUserStatus().himeList, wraps each entry in a HimeWork and adds it to _himeList without any condition. There is no point at which a caller or the scene can say that fewer princesses are wanted. The favorites are flagged, as the header comment says, but a flag only helps once the right cell is on screen.

The need is therefore a choice made while the list is being built. I add a public bool, FavoriteOnly, next to LastScrollBarRate, which is already a public field on this display. PartyManager holds this component as _enhanceBaseDisplay, so another screen can set the value before switching here, and since the display is probably an ordinary scene component, the field can be set in the inspector too. It defaults to false, which keeps every existing use on the full list.

Filtering could also happen later, by graying out cells that are not favorites. That would leave the player with the same long scroll and many dead cells, so it misses the point. Selecting the entries before the list object receives them is simpler, and neither the click handling nor the sort has to know that anything has been left out.

The loop moves into BuildHimeList, which still fills _himeList with everyone in the same order and collects the favorites alongside. Only if the option is on and at least one favorite exists does the shorter list take the place of the full one. The test uses IsFavorite on HimeWork. That is probably the same property that already drives the favorite flag on the cells, and it is the one member whose declaring type I want to confirm when compiling.

The fallback matters because of what follows the build. An empty _himeList means the player has no princesses: an error window opens, and closing it returns to PARTY_TOP. If a player with forty princesses and no favorites reached that branch, the message would be wrong and enhancement would be blocked. Because BuildHimeList keeps the full list in that case, an empty result still means exactly what it means today.

The reuse branch needs care as well. At present any active list is taken over as it is, with drag enabled and the position restored. If the option changes while a list is being kept, reuse would show the princesses chosen under the old value and the setting would seem to do nothing. I record the value each list is built for in _listFavoriteOnly and compare it with FavoriteOnly before deciding to reuse.

On a mismatch the old list has to be given back before a new one starts, so I call MoveBackListAndEnd on it and then fall into the normal building branch. The kept list probably had its drag turned off on the way out, and I do not want to rely on a fresh start undoing that, so drag is enabled first, the same call the reuse branch makes. With the option untouched, the comparison is equal and reuse goes ahead as before.

I deliberately do not rebuild when a princess gains or loses her favorite mark while the list is kept. Someone who clears the mark and comes back would otherwise see the entry vanish and the remaining cells shift under their finger. The kept list stays put, and the next build picks up the new marks. The comment on the reuse check says so, because it is a choice that could later be mistaken for an oversight.

Scroll position is the other piece of state that assumes a single list. LastScrollBarRate is written when the display starts to close and read both on reuse and when a list is started. A rate taken from forty entries says nothing useful about three, and the reverse is worse, because a short visit to the favorites would lose the player's place in the full list. So the favorites get their own private rate, and LastScrollBarRate keeps its meaning for any code that reads it.

Which rate applies depends on what the list really holds, not on what was requested, and that is why _isFavoriteList exists beside _listFavoriteOnly. With the option on and no favorites, the request is true but the content is the full list, so the full list's rate is the right one to restore and save. Using the requested value for both purposes would file a full-list position under the favorites. GetScrollBarRate and SaveScrollBarRate keep that decision in one place each.

Take a player with forty princesses, three of them favorites, who leaves the full list at a saved rate of 0.8. Under the present lines the next build passes forty entries and 0.8, whatever anyone wanted. With FavoriteOnly set, the new lines pass three entries and 0, the initial value of the favorites rate. If that view closes at 0.5, only the favorites rate becomes 0.5, and turning the option off again brings back forty entries at 0.8.

Take the same forty princesses with no favorites and the option on. The favorites list has a count of 0, _isFavoriteList is false, and _himeList keeps all forty, starting at 0.8. No error window opens, because the count being checked is 40. A player who owns nobody still gets a count of 0 and the window, with the option on or off.

The option is read only in OnEnableStart, so setting it while the list is on screen has no effect until the next enable. Applying it immediately would mean replacing the list under the player's finger and dealing with the scroll bar outside the usual enable and disable order, which is a lot of risk for a setting chosen before the screen opens. The summary on the field states the timing so a caller is not surprised.

Tests should pin the size of the list with the option off, with it on and some favorites, and with it on and none. They should also check that an active list survives an unchanged option but is handed back exactly once when the option flips, and that closing the favorites view leaves LastScrollBarRate alone. The header comment and the summary on LastScrollBarRate both speak of a single rate, which stops being true, so both are reworded.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's own princesses so that one can be tapped as the enhancement base. On enable, an
- * active shared list is reused; otherwise a list is built from the user's princesses, with
- * favorites flagged and the sort saved in local user data applied. A single scroll rate is saved
- * on disable and restored on the next enable. Tapping a cell that is not gray adds its work to the
+ * active shared list is reused unless FavoriteOnly has changed since it was built; otherwise a list
+ * is built from the user's princesses, with favorites flagged and the sort saved in local user data
+ * applied. FavoriteOnly narrows the list to the favorites, or shows every princess when there are
+ * none. The scroll rate is saved on disable and restored on the next enable, separately for the
+ * full list and for the favorites. Tapping a cell that is not gray adds its work to the
  * list object's Selected collection and switches to PARTY_ENHANCE. A one-time tutorial talk runs
  * after the display is enabled.
  */
@@ -16,10 +18,28 @@
     private HomeHimeListObject _himeObject;
     private List<HimeWork> _himeList;
     /// <summary>
-    /// A single rate shared by the whole list, unlike the per-attribute dictionary in the
-    /// encyclopedia display.
+    /// A single rate for the list of every princess, unlike the per-attribute dictionary in the
+    /// encyclopedia display. The favorites keep their own rate in _favoriteScrollBarRate.
     /// </summary>
     public float LastScrollBarRate;
+    /// <summary>
+    /// Set to true to offer only the favorites as the base. It is read in OnEnableStart, so a
+    /// change made while the list is on screen takes effect on the next enable.
+    /// </summary>
+    public bool FavoriteOnly;
+    /// <summary>
+    /// The scroll rate of the list while it holds only the favorites.
+    /// </summary>
+    private float _favoriteScrollBarRate;
+    /// <summary>
+    /// The value of FavoriteOnly that the current list was built for.
+    /// </summary>
+    private bool _listFavoriteOnly;
+    /// <summary>
+    /// Whether the current list really holds only the favorites. It stays false when FavoriteOnly
+    /// is set but the user has no favorites.
+    /// </summary>
+    private bool _isFavoriteList;
 
     public PartyEnhanceBaseListDisplay()
     {
@@ -37,21 +57,27 @@
         Debug.LogWarning(hsm.currentState);
         // Reuse here depends on the list still being active, not on CheckCurrentHimeInfo(). The
         // disable side still uses CheckCurrentHimeInfo().
-        if (_himeObject != null && _himeObject.IsListActive)
+        bool canReuseList = _himeObject != null && _himeObject.IsListActive;
+
+        // A list built for the other FavoriteOnly value is handed back, and a new one is built below.
+        // A favorite mark changed while the list was kept does not rebuild it, so that no cell
+        // disappears when the user comes back.
+        if (canReuseList && _listFavoriteOnly != FavoriteOnly)
         {
             _himeObject.DragEnable(true);
-            _himeObject.SetDragAreaPos(LastScrollBarRate);
+            _himeObject.MoveBackListAndEnd();
+            canReuseList = false;
+        }
+
+        if (canReuseList)
+        {
+            _himeObject.DragEnable(true);
+            _himeObject.SetDragAreaPos(GetScrollBarRate());
         }
         else
         {
             SetActive(true);
-            _himeList = new List<HimeWork>();
-
-            foreach (IUserHimeStatus himeStatus in DataManager.GetUserStatus().himeList)
-            {
-                HimeWork hime = new HimeWork(himeStatus);
-                _himeList.Add(hime);
-            }
+            BuildHimeList();
 
             // With no princesses, an error window opens, and closing it returns to PARTY_TOP.
             // Execution does not stop, so the empty list is still passed to the list object below.
@@ -79,7 +105,7 @@
                     return type;
                     }, 
 										150f, 250f, 
-										LastScrollBarRate);
+										GetScrollBarRate());
             // NONE means no sort has been saved, and the list keeps its own order.
             if (GetLastSortData() != HomeHimeListObject.SortType.NONE)
             {
@@ -105,6 +131,52 @@
         window.Open();
     }
 
+    /// <summary>
+    /// Fills _himeList with the user's princesses, or with only the favorites when FavoriteOnly is
+    /// set and there is at least one.
+    /// </summary>
+    private void BuildHimeList()
+    {
+        _himeList = new List<HimeWork>();
+        List<HimeWork> favoriteList = new List<HimeWork>();
+
+        foreach (IUserHimeStatus himeStatus in DataManager.GetUserStatus().himeList)
+        {
+            HimeWork hime = new HimeWork(himeStatus);
+            _himeList.Add(hime);
+            if (hime.IsFavorite)
+            {
+                favoriteList.Add(hime);
+            }
+        }
+
+        _listFavoriteOnly = FavoriteOnly;
+        // Without any favorite every princess stays in the list, so an empty list still means that
+        // the user has no princesses at all.
+        _isFavoriteList = FavoriteOnly && favoriteList.Count > 0;
+        if (_isFavoriteList)
+        {
+            _himeList = favoriteList;
+        }
+    }
+
+    private float GetScrollBarRate()
+    {
+        return _isFavoriteList ? _favoriteScrollBarRate : LastScrollBarRate;
+    }
+
+    private void SaveScrollBarRate(float rate)
+    {
+        if (_isFavoriteList)
+        {
+            _favoriteScrollBarRate = rate;
+        }
+        else
+        {
+            LastScrollBarRate = rate;
+        }
+    }
+
     private HomeHimeListObject.SortType GetLastSortData()
     {
         LocalUserData userData = (LocalUserData)DataManager.GetLocalUserData();
@@ -124,7 +196,7 @@
 
     public override void OnDisableStart()
     {
-        LastScrollBarRate = HomeHimeListObject.GetScrollBarHoldPos(_himeObject.GetListScrollRate());
+        SaveScrollBarRate(HomeHimeListObject.GetScrollBarHoldPos(_himeObject.GetListScrollRate()));
         _himeObject.HideScrollBar();
     }
 
